The video cutscene decides when it ends from a fixed wall-clock wait, and that goes wrong in several ways. If only one fade time is set, no closing fade plays, but the cutscene still ends fadeInTime early and cuts the timeline short. The start waits with no limit for the video to report that it is playing, so a video that never starts keeps the hero locked and the joystick hidden. The end should follow the timeline's real progress and run to the full length when there is no fade. Waiting on the video should also be bounded.

Today PlayVertical turns off the two playOnAwake flags and calls Play on the video player straight away. When both fade times are positive it opens the alpha popup. It then sits in a loop until videoPlayer.isPlaying turns true, checking only that the object is still active. After that it starts the director and waits for the director's duration minus fadeInTime using WaitForSeconds. If both fade times are positive it opens the popup again and waits fadeInTime more. Finally it calls EndedFunction.

The first problem is in how the end is scheduled. The subtraction of fadeInTime does not depend on whether a fade will actually run, but the fade block does. The comment above that wait already spells it out. With a duration of 8, a fadeInTime of 1 and a fadeOutTime of 0, the wait is 7 seconds and the fade block is skipped. The cutscene ends at 7 seconds, and the last second of the timeline is thrown away. With a duration of 8 and 0.5 for both times, the wait is 7.5 seconds plus 0.5 seconds of fade, so it ends at 8. That case is correct only because the two halves add back up.

The second problem is that the wait runs on a clock separate from the director. WaitForSeconds counts scaled game time from the frame the director was started. It has no idea whether the director is still playing, has stopped on its own, or has wrapped around. The cutscene ends on the clock's schedule whatever the timeline is doing.

The third problem is the start. The comment says the video is played without a Prepare step, so the isPlaying loop may wait several frames. Nothing bounds that loop. If the clip cannot be decoded or the URL never resolves, isPlaying never becomes true. The coroutine then spins for as long as the object stays active. The hero was locked and the joystick hidden in OnEnable, so the player is stuck with no way out.

I want the end to follow the director itself. I will read the duration once, then compute a lead that is fadeInTime only when the fade is actually used and zero otherwise. A loop then runs each frame until the director's time reaches the duration minus that lead. This fixes the one-fade-time case directly: with 8, 1 and 0 the lead is 0, so the loop runs until director time reaches 8, no fade opens, and EndedFunction follows. With 8, 0.5 and 0.5 the lead is 0.5, so the fade opens when director time reaches 7.5 and EndedFunction runs after the 0.5 second wait, which is the same end as today. I clamp the lead to the duration. A fadeInTime longer than the timeline then gives a threshold of zero and an immediate fade, instead of the negative wait the old code asked for, which probably returned after a single frame.

I considered a smaller option: keep the WaitForSeconds and only subtract fadeInTime when the fade is used. That would fix the lost second but still ignore the director's real state. A loop that reads the director's time can react to what the timeline actually does, so I will use that.

The loop leaves in four cases. It leaves when the director's state is no longer Playing, which is probably what happens when a timeline with the None wrap mode reaches its end. It leaves when the director's time drops below the furthest time it has already reached, which is what a Loop wrap mode does at the end instead of passing the duration. It leaves when the threshold is reached, which also covers a Hold wrap mode sitting at the duration. Finally, it leaves when the time has not advanced for a while. That last check guards against a director whose time never moves, for example one driven manually. The stall counter adds Time.deltaTime, so a paused game with a time scale of zero does not count as stalled. That keeps the check from ending a cutscene just because the game is paused.

The class already declares a private playableTime field that nothing uses. It fits exactly as the furthest director time reached in the current run, so I will use it for wrap and stall detection and add no new field for that. Because the object is disabled at the end of EndedFunction and may be enabled again, OnEnable has to reset playableTime to zero before it starts the coroutine. Otherwise a second run would see the stale value from the first run and treat its start as a wrap.

For the start, I will prepare the video before playing it and bound both waits with one serialized timeout, playbackTimeout, defaulting to 3 seconds. The first wait calls Prepare unless the player already reports isPrepared. It then yields until the player is prepared, the object goes inactive, or the timeout passes. Play is called either way; if preparation timed out, Play simply tries again on its own. The second wait looks for isPlaying under the same limit, and the director starts when it ends, so a missing video costs at most twice the timeout. The same value also sets how long the director may stall.

This is a new serialized field with a default, so existing scenes and prefabs get 3 when they load and need no change. The opening fade stays on the OnEnable frame, ahead of the prepare wait, so the screen covers at the same moment as before rather than after decoding finishes.

The fade condition appears three times, so I will wrap it in one private property. The popup call repeats with the same arguments, so it goes into one private method. The header comment describes the old sequence and the end-of-cutscene rule, so I will reword it. The two inline comments in PlayVertical will describe the new behaviour. The comment in EndedFunction saying nothing yields after it stays true.

The public bIsEndedState field keeps its name, type and default. Code elsewhere adds this component and sets that field, and that still compiles and behaves the same. EndedFunction is unchanged, so the hero state, joystick, object lists and colliders are handled as before.

A test should pin down a few cases. With a fade time of 1 and 0, no fade window opens and EndedFunction runs only once director time reaches the full duration. With both fade times at 0.5 and a duration of 8, the closing fade opens at director time 7.5. A director that stops or wraps early ends the cutscene on that frame. A video that never starts lets the director begin after roughly playbackTimeout. Enabling the object a second time resets playableTime, so the second run is not cut short.

@@ -1,9 +1,11 @@
 /*
  * Runs a video-backed timeline as a cutscene with optional fades at its start and end. OnEnable
  * hides outlines, locks the hero, hides the joystick, applies the start lists and starts
- * PlayVertical. PlayVertical plays the video and fades in when both fade times are positive. It
- * then waits for the video to play, runs the director and stops fadeInTime before its end to fade
- * and wait again. EndedFunction shows the joystick and applies the ended lists and colliders. It
+ * PlayVertical. PlayVertical fades in when both fade times are positive, prepares and plays the
+ * video, then runs the director once the video plays or playbackTimeout passes. It follows the
+ * director's time and, with a fade, stops fadeInTime before the end to fade and wait again;
+ * without one it runs to the end. EndedFunction shows the joystick and applies the ended lists and
+ * colliders. It
  * then sets the hero state from bIsEndedState, activates the hero object and deactivates this
  * object.
  */
@@ -40,7 +42,19 @@
     /// True keeps the hero's rotation and movement locked after the cutscene; false restores them.
     /// </summary>
     public bool bIsEndedState = false;
+    /// <summary>
+    /// Seconds to wait for the video to prepare or start, or for the director's time to advance,
+    /// before going on without it.
+    /// </summary>
+    [SerializeField]
+    private float playbackTimeout = 3f;
+    // Furthest director time reached in the current run; a drop below it means the timeline wrapped.
     private float playableTime;
+
+    private bool UseFade
+    {
+        get { return fadeInTime > 0 && fadeOutTime > 0; }
+    }
 
     void OnEnable()
     {
@@ -52,6 +66,7 @@
         StartFunction();
 
         verticalTimeLine.rootObj.SetActive(true);
+        playableTime = 0f;
         StartCoroutine(PlayVertical());
     }
 
@@ -67,37 +82,97 @@
             verticalTimeLine.videoPlayer.playOnAwake = false;
         }
 
-        // The video is played without a Prepare step, so the isPlaying loop below may wait several
-        // frames.
+        // The fade opens on the first frame as before. The video is prepared before it plays, and
+        // both waits give up after playbackTimeout so a video that never starts cannot hold the
+        // cutscene.
+        if (UseFade)
+        {
+            OpenFade();
+        }
+
+        yield return WaitForVideoPrepared();
+
         verticalTimeLine.videoPlayer.Play();
 
-        if (fadeInTime > 0 && fadeOutTime > 0)
-        {
-            Singleton_PrefabUI<PopUpUITweenAlphaNoneDelay>.instance.OpenWindow(fadeColor, fadeInTime, fadeOutTime);
-        }
-
+        yield return WaitForVideoPlaying();
+
+        verticalTimeLine.playableDirector.Play();
+
+        float duration = (float)verticalTimeLine.playableDirector.duration;
+        // The closing fade begins fadeInTime before the end only when a fade is used. With a
+        // duration of 8 and a fadeInTime of 0.5, the fade starts at director time 7.5 and the
+        // cutscene ends 0.5 s later. With a fadeInTime of 1 and a fadeOutTime of 0 there is no
+        // fade, so it runs to director time 8.
+        float endLead = UseFade ? Mathf.Min(fadeInTime, duration) : 0f;
+        float stalled = 0f;
+
+        // Follows the director's own time, so it also ends when the director stops, wraps, or does
+        // not advance for playbackTimeout.
         while (gameObject.activeSelf)
         {
-            if (verticalTimeLine.videoPlayer.isPlaying)
+            var director = verticalTimeLine.playableDirector;
+            if (director.state != PlayState.Playing)
                 break;
 
+            float time = (float)director.time;
+            if (time < playableTime)
+                break;
+
+            if (time >= duration - endLead)
+                break;
+
+            if (time > playableTime)
+                stalled = 0f;
+            else
+            {
+                stalled += Time.deltaTime;
+                if (stalled >= playbackTimeout)
+                    break;
+            }
+
+            playableTime = time;
             yield return null;
         }
 
-        verticalTimeLine.playableDirector.Play();
-
-        // With a duration of 8 and a fadeInTime of 0.5, this waits 7.5 s, fades and waits 0.5 s,
-        // ending at 8 s. With a fadeInTime of 1 and a fadeOutTime of 0, it waits 7 s and skips the
-        // fade block, ending at 7 s.
-        yield return YieldInstructionCache.WaitForSeconds((float)verticalTimeLine.playableDirector.duration - fadeInTime);
-
-        if (fadeInTime > 0 && fadeOutTime > 0)
-        {
-            Singleton_PrefabUI<PopUpUITweenAlphaNoneDelay>.instance.OpenWindow(fadeColor, fadeInTime, fadeOutTime);
+        if (UseFade)
+        {
+            OpenFade();
             yield return YieldInstructionCache.WaitForSeconds(fadeInTime);
         }
 
         EndedFunction();
+    }
+
+    private IEnumerator WaitForVideoPrepared()
+    {
+        var video = verticalTimeLine.videoPlayer;
+        if (video.isPrepared)
+            yield break;
+
+        video.Prepare();
+
+        float waited = 0f;
+        while (gameObject.activeSelf && !video.isPrepared && waited < playbackTimeout)
+        {
+            waited += Time.deltaTime;
+            yield return null;
+        }
+    }
+
+    private IEnumerator WaitForVideoPlaying()
+    {
+        var video = verticalTimeLine.videoPlayer;
+        float waited = 0f;
+        while (gameObject.activeSelf && !video.isPlaying && waited < playbackTimeout)
+        {
+            waited += Time.deltaTime;
+            yield return null;
+        }
+    }
+
+    private void OpenFade()
+    {
+        Singleton_PrefabUI<PopUpUITweenAlphaNoneDelay>.instance.OpenWindow(fadeColor, fadeInTime, fadeOutTime);
     }
 
     private void StartFunction()
